The window title names the selected device, but only as it was when the title was last refreshed. Picking another device, changing its OS type or writing its configuration leaves the old description in the title bar. It should follow all three once a user name is shown.

A refresh also announces half-built titles. It should announce the finished text once, and nothing if the text is unchanged. An application name containing the user separator should stay whole, and refreshing a title set to null should work as for an empty one. Explicitly assigned titles must behave as before.

The title is a single string that doubles as its own storage. RefreshTitle looks for " -- " in whatever Title currently holds, cuts there, then appends the current user name and, if an agent controller is selected, " | " and its description. Nothing remembers which piece is the application name, which is the user and which is the device, so the only way to update one piece is to rebuild everything from the text on screen.

That explains the staleness. OnSelectionChanged calls UpdateCurrentController and stops, so a selection message moves SelectedController but never touches Title. SelectedController_ChangedOSType refreshes the ribbon tabs only, and WriteConfigCompleted resets meter state only for a Common write. The view calls RefreshTitle itself, and between those calls the title bar can name a device that is no longer the selected one. In a tool that writes configuration to devices, that is a misleading thing to display.

Take a title of "App v1.0 -- admin | Dev A" and a selection message for Dev B. Today SelectedController changes and Title still reads "App v1.0 -- admin | Dev A". With the new code the same message ends with "App v1.0 -- admin | Dev B" and one change notification. If the new selection contains no agent controller, the device part becomes empty and the title is "App v1.0 -- admin", which is also what RefreshTitle gives in that situation.

The second problem is the intermediate values. Each assignment to Title raises PropertyChanged, and RefreshTitle assigns up to three times. Refreshing "App v1.0 -- admin | Dev A" with nothing changed announces "App v1.0", then "App v1.0 -- admin", then the full text again. If the title is to be re-read on every selection message, that would become visible churn, so I want the pieces gathered first and the result announced once, and only if it differs from the current text. The same refresh then raises nothing.

The cheapest fix would be to call RefreshTitle from the selection handler. I reject it for two reasons. RefreshTitle assigns SelectedController from the first selected agent controller's Physical, whereas the selection handler takes it from the shared state. Chaining them would let the second overwrite the first whenever they disagree. It would also read CurrentUser on every selection, possibly before anybody has signed in. The handlers should touch the device part and nothing else.

So I keep the three parts separately in a small private nested class, TitleParts, and let it join them. The user and device parts carry their own separators, so an absent part is simply an empty string. Joining is then plain concatenation, and the existing separator constants keep defining the format. The class reports whether the joined text changed, and the view model decides whether to raise PropertyChanged. It has no use outside this view model, so it stays nested and private.

Selection messages may well arrive before the first RefreshTitle. At that point there is no user part, and the comment on the device separator states that the description always follows the user name. RefreshDeviceTitle therefore returns early while no user part is set, before it asks the locator for anything. That also keeps a title like "App v1.0" exactly as it is until the view asks for the first refresh.

Title has a public setter, so I have to respect text assigned from outside. Today an assigned "Custom -- x" is shown as given, and the next RefreshTitle turns it into "Custom -- admin". I preserve this: assigning shows the text verbatim, raises the notification unconditionally as now, remembers only what precedes the first separator, and clears the other two parts. Because the user part is then empty, device changes leave an assigned title alone until the next refresh. The search uses the same IndexOf overload, so the cut falls where it does today.

The text from HeaderTitle is different, because we build it ourselves and know it is entirely application text. Cutting it is wrong. With a header of "Plant -- Config v2.0", IndexOf finds the separator at 5 and the first refresh produces "Plant -- admin", losing the product half and the version. Handing the header to the new class whole gives "Plant -- Config v2.0 -- admin". For a name without the separator the result is the same as before.

The existing try block around IndexOf does not do what it appears to intend. string.IndexOf throws ArgumentNullException when its argument is null, and the argument here is a constant. If Title itself is null, the call throws NullReferenceException, which that catch does not handle. The fallback to DelimeterNotFoundPos suggests that a null title was meant to count as one without a separator, so I make it behave that way: after Title is set to null, a refresh for admin with no device gives " -- admin". Reading Title before the refresh still returns null.

Inside RefreshTitle I keep the order of side effects: the user name is read first, then the first selected agent controller, then SelectedController is assigned, and only then is the description read. Assigning SelectedController refreshes the ribbon, which might itself lead to a selection message. In that case the nested handler updates the device part with the user part from before, and the outer call still finishes with both fresh parts. With no selected agent, SelectedController is left untouched, as now.

For configuration writes I re-read the description after any write that carries a controller, not only a Common one. I do not know which configuration types feed GetFullInfo, and it probably draws on names that a write can alter. Reading it again is harmless, since an unchanged text announces nothing. The same argument covers a write to a controller other than the described one, so I do not compare controllers. The OS type handler gets the same call after the ribbon refresh.

One thing still has to be checked: whether the write-completed message and ChangedOSType can arrive on a worker thread. WPF marshals a simple property change to the UI thread by itself, and the ribbon refresh already runs from that OS type event, so I expect no trouble there. GetFullInfo and the selection lookup would then also run on that thread, though, and that is new for them.

Tests should pin down the sequence of announced titles, not just the last one. The useful cases are a first refresh giving one notification, a repeated refresh giving none, and a selection message swapping only the device part. Beyond those I would cover a selection message before any refresh leaving the header alone, an assigned "Custom -- x" surviving a selection message and then becoming "Custom -- admin", and the null title. The constructor still takes just the messenger, so the locator registration keeps working as it stands.

@@ -3,10 +3,10 @@
  * configuration ribbon and properties that fetch each page view model from the service locator on
  * every read. The constructor registers for focus-on-problem, write-config-completed and
  * selection-changed messages, which drive navigation, resetting meter polling state and tracking
- * the selected controller. RefreshTitle rebuilds the title from the text before the authorization
- * delimiter, the current user name and the first selected agent controller. Setting
- * SelectedController moves the ChangedOSType subscription to the new controller and refreshes the
- * ribbon tabs.
+ * the selected controller. The title is kept as separate application, user and device parts:
+ * RefreshTitle renews the user and device parts, while selection changes, OS type changes and
+ * completed configuration writes renew the device part alone. Setting SelectedController moves the
+ * ChangedOSType subscription to the new controller and refreshes the ribbon tabs.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
     public class ContentControllerViewModel : NavigatedViewModel
     {
         /// <summary>
-        /// Separator placed before the user name in the title; RefreshTitle cuts the title at its
-        /// first occurrence.
+        /// Separator placed before the user name in the title; a title assigned from outside is cut
+        /// at its first occurrence when the next RefreshTitle rebuilds it.
         /// </summary>
         private const string AuthorizationTitleExtended = " -- ";
         /// <summary>
@@ -67,7 +67,7 @@
         private Controller _selectedController;
         private readonly ControllerDataTracker _controllerDataTracker;
         private readonly VisibilityViewModel _visibilityVm;
-        private string _title;
+        private readonly TitleParts _titleParts;
         
         #endregion
 
@@ -78,7 +78,7 @@
         {
             // Set before the design-mode check so the designer also shows the application name and
             // version.
-            _title = HeaderTitle;
+            _titleParts = new TitleParts(HeaderTitle);
 
             // In design mode no messages are registered, and _visibilityVm and _ribbonVm stay
             // null.
@@ -104,33 +104,24 @@
         {
             get
             {
-                return _title;
+                return _titleParts.Text;
             }
             set
             {
-                _title = value;
+                // Assigned text is shown as it is until the next RefreshTitle.
+                _titleParts.Assign(value);
                 RaisePropertyChanged("Title");
             }
         }
         
         /// <summary>
-        /// Rebuilds the title so repeated calls do not stack suffixes: for "App v1.0 -- admin |
-        /// Dev", IndexOf finds " -- " at 8, the title is cut to "App v1.0", then the current user
-        /// name and, if a controller is selected, its description are appended again.
+        /// Renews the user and device parts of the title and keeps the application part, so
+        /// repeated calls do not stack suffixes: "App v1.0 -- admin | Dev" stays the same text for
+        /// the same user and device. Title is announced once, and only if its text has changed.
         /// </summary>
         public void RefreshTitle()
         {
-            IAccessLevel accessLevel = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAccessLevel>();
-            int startPosAuthName = -1;
-            try { startPosAuthName = Title.IndexOf(AuthorizationTitleExtended); }
-            catch (ArgumentNullException) { startPosAuthName = DelimeterNotFoundPos; }
-            // A title without the separator is kept whole, as on the first call after
-            // construction.
-            if (startPosAuthName > DelimeterNotFoundPos)
-            {
-                Title = Title.Substring(0, startPosAuthName);
-            }
-            Title += AuthorizationTitleExtended + accessLevel.CurrentUser.Username;
+            string userPart = GetUserTitlePart();
 
             // Setting SelectedController here also moves the ChangedOSType subscription and
             // refreshes the ribbon; with no selected agent the title ends at the user name.
@@ -138,10 +129,13 @@
             if (controller != null)
             {
                 SelectedController = controller.Physical;
-                // Main may be null, and a null result is treated as false when building the device
-                // description.
-                bool? isReserveThisController = ViewModelLocator.Instance.Main?.IsSelectedCurrentReserveController();
-                Title += DeviceNameTitleExtended + controller.GetFullInfo(isReserveThisController.HasValue? isReserveThisController.Value : false);
+            }
+
+            // The description is read after the ribbon refresh, and both parts are applied
+            // together so that no half-built title is announced.
+            if (_titleParts.SetUserAndDevice(userPart, GetDeviceTitlePart(controller)))
+            {
+                RaisePropertyChanged(() => Title);
             }
         }
 
@@ -330,6 +324,10 @@
 
             if (msg.Type == ConfigurationType.Common)
                 CommonConfiguationWritedHandler(msg.KP);
+
+            // Any written configuration may alter the device description; an unchanged one
+            // announces nothing.
+            RefreshDeviceTitle();
         }
 
         private void CommonConfiguationWritedHandler(Model.KP.Controller kp)
@@ -357,6 +355,7 @@
         private void SelectedController_ChangedOSType(object sender, Grid.PropertyBaseChangedEventArg e)
         {
             RefreshRibbonTabs();
+            RefreshDeviceTitle();
         }
 
         private void UpdateCurrentController()
@@ -369,6 +368,7 @@
         private void OnSelectionChanged(SelectionChangedMessage obj)
         {
             UpdateCurrentController();
+            RefreshDeviceTitle();
         }
 
         private void FocusOnProblem(FocusOnProblemMessage msg)
@@ -389,6 +389,52 @@
             }
         }
 
+        /// <summary>
+        /// Renews only the device part of the title. Unlike RefreshTitle it leaves
+        /// SelectedController and the user name alone, so message and event handlers can call it
+        /// freely.
+        /// </summary>
+        private void RefreshDeviceTitle()
+        {
+            // The device description always follows a user name, so nothing is shown before the
+            // first RefreshTitle or after a title was assigned from outside.
+            if (!_titleParts.HasUser)
+            {
+                return;
+            }
+
+            AgentController controller = ViewModelLocator.Instance.State.GetFirstSelectedAgentController();
+            if (_titleParts.SetDevice(GetDeviceTitlePart(controller)))
+            {
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user name with its leading separator.
+        /// </summary>
+        private string GetUserTitlePart()
+        {
+            IAccessLevel accessLevel = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAccessLevel>();
+            return AuthorizationTitleExtended + accessLevel.CurrentUser.Username;
+        }
+
+        /// <summary>
+        /// Returns the description of the given controller with its leading separator, or an empty
+        /// string when there is no controller to describe.
+        /// </summary>
+        private string GetDeviceTitlePart(AgentController controller)
+        {
+            if (controller == null)
+            {
+                return string.Empty;
+            }
+            // Main may be null, and a null result is treated as false when building the device
+            // description.
+            bool? isReserveThisController = ViewModelLocator.Instance.Main?.IsSelectedCurrentReserveController();
+            return DeviceNameTitleExtended + controller.GetFullInfo(isReserveThisController ?? false);
+        }
+
         private IServiceLocator Service
         {
             get
@@ -419,5 +465,112 @@
             }
         }
         #endregion
+
+        #region Title parts
+
+        /// <summary>
+        /// Holds the application, user and device parts of the window title and joins them in that
+        /// order. The user and device parts include their leading separators, so a missing part is
+        /// an empty string.
+        /// </summary>
+        private sealed class TitleParts
+        {
+            private string _application;
+            private string _user;
+            private string _device;
+            private string _text;
+
+            /// <summary>
+            /// The application text is taken whole, even if it contains the user separator.
+            /// </summary>
+            public TitleParts(string application)
+            {
+                _application = application;
+                _user = string.Empty;
+                _device = string.Empty;
+                _text = application;
+            }
+
+            /// <summary>
+            /// The title to show: the joined parts, or the assigned text if nothing was renewed
+            /// since the assignment.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            /// <summary>
+            /// False until the user part is set, and again after a title is assigned.
+            /// </summary>
+            public bool HasUser
+            {
+                get
+                {
+                    return _user.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Shows the given text unchanged and keeps what precedes the first user separator as
+            /// the application part for the next renewal.
+            /// </summary>
+            public void Assign(string title)
+            {
+                _application = CutAtUserPart(title);
+                _user = string.Empty;
+                _device = string.Empty;
+                _text = title;
+            }
+
+            /// <summary>
+            /// Replaces both parts at once; returns true if the title text has changed.
+            /// </summary>
+            public bool SetUserAndDevice(string user, string device)
+            {
+                _user = user;
+                _device = device;
+                return Join();
+            }
+
+            /// <summary>
+            /// Replaces the device part only; returns true if the title text has changed.
+            /// </summary>
+            public bool SetDevice(string device)
+            {
+                _device = device;
+                return Join();
+            }
+
+            private bool Join()
+            {
+                string joined = _application + _user + _device;
+                if (joined == _text)
+                {
+                    return false;
+                }
+                _text = joined;
+                return true;
+            }
+
+            private static string CutAtUserPart(string title)
+            {
+                // A cleared title counts as an empty one.
+                if (title == null)
+                {
+                    return string.Empty;
+                }
+                int startPosAuthName = title.IndexOf(AuthorizationTitleExtended);
+                // A title without the separator is kept whole.
+                return startPosAuthName > DelimeterNotFoundPos
+                    ? title.Substring(0, startPosAuthName)
+                    : title;
+            }
+        }
+
+        #endregion
     }
 }
